The master write-and-read test assumes the test host passes a relative first command-line argument, and that the saved file starts with a quote and 32 hex characters. When either assumption fails, it dies with an index or substring exception instead of a clear failure. A rooted argument would also send the file outside the test's own directory. The test should check both assumptions and report them plainly.

WriteMasterThenReadItBack relies on two things it never checks. The first is that Environment.GetCommandLineArgs() has a second entry, which is the name the master write moves its temporary CSV onto. The second is that the first line of that file is a quote followed by 32 hex characters. Today the argument is read only when the hash is taken, which is after the station has been written. If the host passes no argument, that read throws IndexOutOfRangeException. If the file is empty, ReadAllLines(...)[0] throws. If the line is shorter than 33 characters, Substring(1, 32) throws ArgumentOutOfRangeException. None of these says which assumption broke.

A rooted argument is the worse case. The fresh temp directory only isolates the file because the name is relative to the current directory. A rooted name would make the write land wherever it points.

I want the argument checked once, at the start, before the directory is created or the window opened, so nothing needs cleaning up if it fails. The test should assert that the argument exists and that Path.IsPathRooted is false, with a message that names the argument. I keep the value in a local and reuse it later instead of calling GetCommandLineArgs() a second time. That way the file read is the same name that was checked.

Where the hash is read, I read the file as Path.Combine(dir, saved). That is the same file the relative name resolves to, since the current directory is dir. I assert the file has at least one line, and I use Assert.Matches with ^"[0-9A-Fa-f]{32} so the existing comment about the line's shape becomes an actual check. The MD5 and SC comparison after that stays as it is.

Two examples. With no argument, the present lines write to the station and then fail with an index exception. The new lines fail before anything runs, with a message saying the argument is missing. With a first line of just a quote, Substring fails today. Now Assert.Matches fails and shows the line itself.

@@ -35,6 +35,12 @@
             // A master write moves its temporary CSV onto the first command-line argument, which
             // in the test host is a relative name: keep it in a directory of its own.
             string cwd = Environment.CurrentDirectory;
+            // The write saves onto the first argument. Without one, or with a rooted name, the
+            // file would not land in the directory below, so stop before anything is written.
+            string[] args = Environment.GetCommandLineArgs();
+            Assert.True(args.Length > 1, "The master write needs a first command-line argument to save onto.");
+            string saved = args[1];
+            Assert.False(Path.IsPathRooted(saved), "The first command-line argument must be a relative name: " + saved);
             // A fresh random directory keeps the master write's file apart from other runs;
             // finally restores the old directory and deletes this one.
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
@@ -59,7 +65,13 @@
                     // The empty cell shows the value the station keeps.
                     Assert.Equal("-2.5", Ui.Get(() => Ui.Grid(form)[1, 32].Value));
                     // SC words 7-10 hold the last four bytes of the saved file's MD5 as hex characters.
-                    string hash = File.ReadAllLines(Environment.GetCommandLineArgs()[1])[0].Substring(1, 32);
+                    string file = Path.Combine(dir, saved);
+                    Assert.True(File.Exists(file), "The master write saved no file at " + file);
+                    string[] lines = File.ReadAllLines(file);
+                    Assert.NotEmpty(lines);
+                    // Checked before Substring so a short or malformed line fails with the line shown.
+                    Assert.Matches("^\"[0-9A-Fa-f]{32}", lines[0]);
+                    string hash = lines[0].Substring(1, 32);
                     // The file's first line is a quote followed by 32 hex characters;
                     // Substring(24) keeps the last 8. Each SC word from 7 to 10 packs two of them,
                     // high byte first, so the four words give exactly those 8 characters.
